Wiring the scene by field name breaks whenever a GameObject field is handed a component: SetValue throws ArgumentException. Call sites must remember to append .gameObject themselves. A component given for a GameObject field should count as the object it sits on, as dropping it in the scene would.

Set finds a field by name, climbing BaseType until some class declares it, and then calls field.SetValue(component, value) with the value exactly as given. Its own comment says that a value whose type does not fit makes SetValue throw ArgumentException. In the scene a component very often stands for the object that carries it. So the builder has to unwrap it by hand, as in ("portal", rift.gameObject) for Tutorial and ("key", Add<Key>(key).gameObject) for the shelf. Forgetting that suffix compiles fine, because the tuple value is object, and only fails when Build runs.

I want Set to accept a component where the field's type is GameObject and to store that component's gameObject. Anything else still goes to SetValue untouched. That matches how a scene slot for an object takes whatever object the component lives on. Going the other way, turning a GameObject into a component for a Component-typed field, would need a lookup by runtime type. The builder calls GetComponent only in its generic form, so I leave that direction alone. I also keep the check to an exact GameObject field type. A field typed object or Object that is given a component keeps receiving the component itself.

Edge cases: a null value fails the `is Component` test and still reaches SetValue as null, as today. Arrays such as GameObject[] are not converted, because only a single value is unwrapped, and the slots, pages and walls are built as GameObjects already. The mismatch comment in Set has to say that the conversion comes first. Once Set does the unwrapping, the two call sites can pass rift and the Key component directly. A test should pin that Tutorial's portal is still the present rift's GameObject and that the shelf's key is still the Key object. It should also pin that a string given for a GameObject field still throws ArgumentException.

For example, today ("portal", rift) throws ArgumentException because a TimeRift is not a GameObject, while ("portal", rift.gameObject) stores the TimeRift object. Afterwards both forms store that same GameObject. ("text", "A note on the wall: ...") on a TextInteractable behaves exactly as before.

@@ -59,7 +59,7 @@
         // hints.
         rift.gameObject.SetActive(false);
         Add<Tutorial>(Obj("Tutorial", 0, 0, now, null), ("player1", present), ("player2", past),
-            ("portal", rift.gameObject), ("wasd", hints[0]), ("spaceKey", hints[1]), ("iKey", hints[2]));
+            ("portal", rift), ("wasd", hints[0]), ("spaceKey", hints[1]), ("iKey", hints[2]));
         Usable<TextInteractable>("Sign", -4, 0, now, ("text", "A note on the wall: whoever wakes in this room must find the way out by going back in time."));
         Usable<Bucket>("Bucket", 4, 0, now);
 
@@ -86,7 +86,7 @@
         // The key lies on top of the shelf, out of reach until the shelf is shaken.
         GameObject key = Trigger("Key", -8, 4.5f, now, 2, 2);
         key.AddComponent<SpriteRenderer>().sprite = new Sprite("Key");
-        Shelf shelf = Usable<Shelf>("Shelf", -8, 4, now, ("key", Add<Key>(key).gameObject),
+        Shelf shelf = Usable<Shelf>("Shelf", -8, 4, now, ("key", Add<Key>(key)),
             ("InterfacePrefab", Prefab<SimpleInterface>(Obj("ShelfPanel", 0, 0, null, "ShelfPanel"))));
         // GetComponent returns the first BoxCollider2D, which is the 3 x 3 trigger that Usable
         // added, and widens it to 5 x 5. The solid 2 x 3 box is added afterwards so that it is not
@@ -274,8 +274,17 @@
             {
                 field = type.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            // A value whose type does not fit the field makes SetValue throw ArgumentException.
-            field.SetValue(component, value);
+            // A component given for a GameObject field stands for the object it sits on, as when a
+            // scene drops that object into the slot. Any other value whose type does not fit the
+            // field makes SetValue throw ArgumentException.
+            if (field.FieldType == typeof(GameObject) && value is Component part)
+            {
+                field.SetValue(component, part.gameObject);
+            }
+            else
+            {
+                field.SetValue(component, value);
+            }
         }
         return component;
     }
